A message's kind is kept only as the raw text in TypeCode, while the class declares a MessageType enumeration of exactly those codes. Callers who want to ask "is this a newsletter?" or set a message to "Circolari" must parse or format the number by hand. They should be able to read and assign the kind as a MessageType directly, and get nothing back for empty or unknown codes.

TypeCode is a plain string property. ResetData sets it to String.Empty, Load(DataRow) fills it from the TypeCode column with ToString, and saveEntity passes it as text to MessageSpoolerSet. The nested MessageType enum lists the numeric codes, with explicit and non-contiguous values, but nothing in the class links the two. loadEnu shows the same pattern: it takes an int and turns it into text itself. Code that wants to branch on the message kind has to call int.Parse on TypeCode and cast, and it has to guard against empty strings and codes the enum does not define. That duplicated, error-prone conversion is the gap.

I want a typed view over TypeCode rather than a second stored field. TypeCode stays the only storage, so Load, Clone, saveEntity and the constructor keep working unchanged, and nothing new is sent to the service. The new property returns MessageType?, which is nullable. Returning a default member such as News for an unparsable code would quietly mislabel the message. Throwing would turn a read into a failure path on rows that older data may probably contain. Because the enum is nested and named MessageType, the property cannot share that name, so I call it KnownMessageType. That name also says it yields a value only for codes the enum knows.

The getter uses int.TryParse on TypeCode and then checks Enum.IsDefined, because the enum's values have gaps (27 jumps to 100, 151 jumps to 160, then 996 and 997). A cast alone would happily produce undeclared values like 30. A null TypeCode, which the full constructor allows, simply fails TryParse. The setter writes the underlying integer with ToString, the same way loadEnu formats its code. Assigning null clears TypeCode back to String.Empty, which matches the ResetData default. I also note on TypeCode itself that it holds a MessageType code as text, so the relation is documented where the field lives.

Some examples. With TypeCode "5", the property returns Circolari. Today a caller gets only "5". With "160" it returns GiurisprudenzaTributariaSalernitana, even though that member sits between 115 and 116 in declaration order, because the lookup goes by value. With "30", "" or "abc" it returns null. Assigning MessageType.Bridge sets TypeCode to "996", and saveEntity would then send "996" exactly as it would have if the string had been set by hand.

Tests should pin down a few things. A round trip through the setter and getter should hold for a low code, a code from the 100-range and 996/997. Undefined numbers and empty strings should give null. Assigning null should leave TypeCode empty. A freshly constructed instance should report null, since ResetData leaves TypeCode empty. The existing TypeCode behaviour and the CMDATTAttachment path, which feeds dat.TypeCode to MessageTypeGet, are untouched.

@@ -20,6 +20,10 @@
         public String Description { get; set; }
         public int UserCode { get; set; }
         public String UserTypeCode { get; set; }
+        /// <summary>
+        /// Numeric code of a MessageType member, kept as text. Use KnownMessageType to read or set
+        /// it as the enumeration.
+        /// </summary>
         public String TypeCode { get; set; }
         public String Subject { get; set; }
         public String Body { get; set; }
@@ -130,6 +134,28 @@
             DocumentiRiservati = 161
         }
 
+        /// <summary>
+        /// TypeCode seen as a MessageType. Returns null when TypeCode is empty, not a number, or a
+        /// number that no MessageType member uses. Assigning a member stores its numeric value in
+        /// TypeCode; assigning null clears TypeCode to an empty string.
+        /// </summary>
+        public MessageType? KnownMessageType
+        {
+            get
+            {
+                int code;
+                if (int.TryParse(this.TypeCode, out code) && Enum.IsDefined(typeof(MessageType), code))
+                {
+                    return (MessageType)code;
+                }
+                return null;
+            }
+            set
+            {
+                this.TypeCode = value.HasValue ? ((int)value.Value).ToString() : String.Empty;
+            }
+        }
+
 
         /// <summary>
         /// Starts from ResetData, so every string property is empty rather than null and both dates
